In the simulator, a frost preset takes effect instantly: when the channel value changes, or the frost is released, the beam's softness and width jump in a single frame. A real frost flag takes time to travel, so the simulated beam looks wrong on every cue. Please let each fixture have a frost travel time in seconds, adjustable from the inspector or a script, that makes the beam glide to its new softness, both in and out. It should default to no travel time, so existing scenes behave as they do now. Pulse presets and modes other than the simulator should keep their present behaviour.

Today every static frost value goes straight to the projector. When Modifier receives -1 it writes 0 to _Focus on the first projector material and calls modifierAngle with 0. For a frost preset it scales the channel value into val, writes that to _Focus and calls modifierAngle again. Both happen inside the call, so the beam has its final softness and width as soon as Modifier returns. Nothing remembers which value was displayed before, so there is nothing to glide from. Update only does work for a pulse, and only in simulator mode.

What I need is a displayed value, a target value and a flag saying that a move is under way. I add a public float, dureeTransition, holding the seconds a full 0..1 sweep takes, with a default of 0. A public field fits because Unity shows it in the inspector and a script can set it. PatchManager adds this component at run time with go.AddComponent<Frost>(), so a fixture it creates starts with the default and keeps the immediate behaviour until someone chooses a duration.

I define the duration per full sweep, not per move. A flag moves at a roughly constant speed, so a change from 0.4 to 0.5 should take a tenth of the time of a change from 0 to 1. It also behaves well when a fader is being moved: each new channel value only replaces the target, and the speed stays constant. If each move took a fixed time, every new value would restart the clock and the frost would lag oddly behind a slow fade. Mathf.MoveTowards with a step of Time.deltaTime / dureeTransition gives exactly this, and it lands on the target without overshooting.

The same three steps, checking the projector list, setting _Focus and calling modifierAngle, stand in the release branch, in the frost branch and at the end of Pulse. The glide would be a fourth copy, and each copy would also have to record the displayed value. I gather them into one method, appliquer, which records valeurAffichee as well. The check on ListeProj.Count stays in it, and modifierAngle is still called when the list is empty, as now.

Above it sits allerVers, which both static branches call. It stores the target and decides whether a glide is wanted: the duration must be above 0 and the mode must be _SIMULATOR. Otherwise it applies the value on the spot, which is what the existing lines do. A negative duration therefore counts as none. The call in DmxTests that passes -1 still gets its cleared frost before Modifier returns, since it goes through the default duration.

Take a preset with valeurMin 0, valeurMax 255, ParamMin 0 and ParamMax 100, and a channel value of 255. The formula gives 1. Under the present lines _Focus becomes 1 and scaleFrost becomes 2 within the call. With a duration of 2 and frames of 0.5 s, starting from 0, the new lines leave the beam alone during the call, then give _Focus 0.25, 0.5, 0.75 and 1 over four updates, with scaleFrost going 1.25, 1.5, 1.75 and 2. If a release arrives when the beam stands at 0.5, the next two updates give 0.25 and 0, where the present lines would drop to 0 at once.

Pulses need care on both sides. When a pulse preset arrives in the middle of a glide, the move has to be dropped, otherwise two animations would want the same beam; I clear ModeTransition where ModePulse is set. When a static value follows a pulse, the glide should leave from wherever the pulse was, and it does, because Pulse now records its output through appliquer. The pulse output itself is not smoothed, since it already has its own timing.

The mode can also change while a glide is running. If Update simply stopped, the beam would sit at some half-way frost until the next channel value. So avancerTransition takes the target directly when the mode is no longer _SIMULATOR, or when the duration has been set back to 0, and the move finishes on the next update. The glide ends when the value reached equals the target, which is a safe float comparison because MoveTowards returns the target itself on arrival.

One weakness stays as it is: a preset whose valeurMin equals valeurMax already divides zero by zero and sends NaN to the material. A glide cannot reach such a target either. That is a faulty preset range, separate from travel time, so I leave the formula alone.

Tests should pin down that with the default duration both a frost value and -1 act within the call, and that with a duration set in simulator mode the value moves by the expected fraction and ends exactly on the target. Further cases worth having are a new target in mid-move, a pulse interrupting a glide, and leaving the simulator half-way. The header comment says Update animates only the pulse, so it has to mention the glide too.

@@ -1,8 +1,9 @@
 /*
  * Softens a fixture's beam by writing a value to _Focus on the first projector material and
  * widening the beam angle through scaleFrost. A value of -1 clears both to 0, and a frost preset
- * maps the value through its range. A pulse preset switches on ModePulse, and Update animates it
- * only in simulator mode.
+ * maps the value through its range. In simulator mode a dureeTransition above 0 makes both glide
+ * to the new value instead of jumping. A pulse preset switches on ModePulse, and Update animates
+ * it only in simulator mode.
  */
 using UnityEngine;
 
@@ -13,6 +14,12 @@
     private bool ModePulse;
     private float temps;
     private float sens = 1f;
+
+    // Seconds the frost takes for a full 0..1 sweep in the simulator; 0 applies values at once.
+    public float dureeTransition = 0f;
+    private bool ModeTransition;
+    private float valeurAffichee;
+    private float valeurCible;
 
     public override void Awake()
     {
@@ -32,13 +39,7 @@
         if (valeur == -1)
         {
 
-            float val = 0;
-            if (projecteur.ListeProj.Count > 0)
-            {
-                projecteur.ListeProj[0].material.SetFloat("_Focus", val);
-            }
-
-            modifierAngle(val);
+            allerVers(0);
             ModePulse = false;
         }
         else
@@ -47,12 +48,7 @@
             {
                 // ParamMin..ParamMax in percent, scaled by 0.01.
                 float val = 0.01f * ((((valeurDmx - mPreset.valeurMin) / (float)(mPreset.valeurMax - mPreset.valeurMin)) * (mPreset.ParamMax - mPreset.ParamMin)) + mPreset.ParamMin);
-                if (projecteur.ListeProj.Count > 0)
-                {
-                    projecteur.ListeProj[0].material.SetFloat("_Focus", val);
-                }
-
-                modifierAngle(val);
+                allerVers(val);
                 ModePulse = false;
             }
             if (mPreset.type == lpPresetType.LP_PR_FROST_PULSE)
@@ -64,6 +60,8 @@
                 mPreset.LevelMax = 1;
                 mPreset.LevelMin = 0;
                 ModePulse = true;
+                // The pulse takes over from any move still under way.
+                ModeTransition = false;
             }
         }
     }
@@ -73,6 +71,10 @@
         if (ModeManager.mode == ModeManager.TypeMode._SIMULATOR &&  ModePulse)
         {
             Pulse();
+        }
+        else if (ModeTransition)
+        {
+            avancerTransition();
         }
         
     }
@@ -122,12 +124,41 @@
                 sens = 1;
         }
 
+        appliquer(valeurCourante);
+    }
+
+    private void allerVers(float val)
+    {
+        valeurCible = val;
+        ModeTransition = dureeTransition > 0 && ModeManager.mode == ModeManager.TypeMode._SIMULATOR;
+        if (!ModeTransition)
+        {
+            appliquer(val);
+        }
+    }
+
+    private void avancerTransition()
+    {
+        // Leaving the simulator or setting the duration back to 0 ends the move on its target.
+        float suivante = valeurCible;
+        if (dureeTransition > 0 && ModeManager.mode == ModeManager.TypeMode._SIMULATOR)
+        {
+            suivante = Mathf.MoveTowards(valeurAffichee, valeurCible, Time.deltaTime / dureeTransition);
+        }
+
+        appliquer(suivante);
+        ModeTransition = suivante != valeurCible;
+    }
+
+    private void appliquer(float val)
+    {
+        valeurAffichee = val;
         if (projecteur.ListeProj.Count > 0)
         {
-            projecteur.ListeProj[0].material.SetFloat("_Focus", valeurCourante);
+            projecteur.ListeProj[0].material.SetFloat("_Focus", val);
         }
-        
-        modifierAngle(valeurCourante);
+
+        modifierAngle(val);
     }
 
     private void modifierAngle(float val)
